When fetching in the Version target fails, the build rewrites the origin remote from its SSH-style form to HTTPS but never fetches again. Versioning then runs on whatever refs the clone already had. On the first run after such a failure, the remote tags and branches are probably stale, so the calculated version can lag behind what is already published and tagged. The failure is also swallowed without a word. A repository without an origin remote crashes inside the fallback itself.

After switching the remote, the build should fetch again. Any case where versioning falls back to local data should be reported clearly. Builds should keep going as they do today.

The Version target opens the repository and calls LibGit.FetchRepo so that GitVersion sees the remote branches and tags before it computes the version. The fetch sits in a try block. On a LibGit2SharpException the catch block reads the origin URL, replaces the SSH-style prefix with its HTTPS form and calls LibGit.UpdateRemoteUrl. It does nothing more. Control then leaves the using block, and GitVersionTasks.GitVersion runs at once.

The gap is that the catch block repairs the remote but never uses it. The fetch that failed is not repeated over the new URL. So the run that detects the problem is exactly the run that versions from stale data. Only a later build benefits from the switched URL, assuming UpdateRemoteUrl persists it, which it probably does.

Stale refs matter for more than this target. GitVersion derives the version from tags and branch history. Missing remote tags can give a version that has already been released. CreateTag, which Push triggers at the end, then probably fails when it tries to create and push a tag that already exists. By that point the package or image may already have been published under the same version.

There are two smaller defects in the same block. First, repo.Network.Remotes["origin"] returns null when there is no origin remote, and the code dereferences .Url on it directly. A repository without origin whose fetch throws therefore dies with a NullReferenceException from inside the error handler, which hides the real fetch error. Second, when the URL has no SSH-style prefix, the Replace call returns the same string. This happens, for example, when a previous run already switched it to HTTPS. The code still calls UpdateRemoteUrl with an unchanged value and silently carries on. Nothing in the log says that versioning is working from local refs only.

Two examples make this concrete.

In the first, the origin uses the SSH prefix and the fetch throws. Today the URL becomes the HTTPS form, no fetch happens, and GitVersion runs. With the new lines the URL becomes the same HTTPS form, the fetch runs again over it, and GitVersion sees the fetched refs if that second attempt succeeds.

In the second, the origin is already HTTPS and the fetch throws. Today UpdateRemoteUrl is called with the identical URL and nothing is logged. With the new lines no update and no pointless retry happen. Instead a warning states that no HTTPS form is known and that GitVersion uses local branches and tags only.

To build this I want a small private static helper, TryFetch, next to the other private helper in the class. It calls LibGit.FetchRepo, returns true on success, and on a LibGit2SharpException logs the exception message as a warning and returns false. Catching only LibGit2SharpException keeps the existing filter. Any other exception still propagates as it does now.

Inside Version, a failed first TryFetch leads to reading the origin remote with null-conditional access, so a missing origin yields a null URL instead of a crash. I compute the rewritten URL with the same Replace call and the same two literals as today. That keeps the rewrite rule exactly where it is and exactly as narrow as it is. Only when the rewritten URL is non-null and differs from the original do I call UpdateRemoteUrl, log that origin was switched, and call TryFetch a second time. If that second attempt fails as well, a warning says that GitVersion falls back to local branches and tags. The no-origin case and the already-HTTPS case share one warning: there is no HTTPS form to try.

One alternative the code itself suggests is to keep the try/catch and simply call FetchRepo again inside the catch after the update. That would throw a second LibGit2SharpException straight out of the target and turn a previously tolerated situation into a failed build. Wrapping both attempts in the same helper keeps the two fetches symmetrical and keeps the tolerance identical.

A second alternative is to make an unreachable remote fatal. I decide against it. Today a LibGit2Sharp fetch failure stops the build only when the origin remote is missing, and local or offline runs of Version depend on that. The test harness builds the Version target alone against a throwaway product repository, and whatever remote setup that repository has must keep working exactly as it does. A push-based run will fail later anyway in CreateTag if the remote truly cannot be reached, so making Version strict buys little. The new warnings make the degraded state visible without changing the outcome.

I leave the rewrite rule itself untouched. Supporting other SSH URL shapes would change which remotes get rewritten in developers' local configuration, and that is a separate decision. The comment above the block currently says only that the URL is switched. I extend it to say that the fetch is tried once more before versioning goes on, so it stays true.

Edge cases follow from the conditions as written. If the first fetch succeeds, nothing after it runs, and behaviour is identical to today. If origin exists but its Url is null, originUrl is null, the rewrite yields null, and the code takes the warning branch instead of calling UpdateRemoteUrl with null. The original code skipped the update in that case too. Because the second fetch happens only when the URL actually changed, there is at most one retry per run and no loop.

A test should cover three cases. First, a repository whose first fetch fails over the SSH-style URL: it should end up with the HTTPS origin and a second fetch attempt in the same run. Second, a repository without an origin remote whose fetch throws: running the Version target should now exit successfully and log the warning instead of crashing with a NullReferenceException. Third, when the origin is already in HTTPS form and fetching fails, no second fetch is attempted and the warning appears. The existing Version build in the tests should keep its exit code and version output unchanged when fetching succeeds.

@@ -165,21 +165,29 @@
             () =>
             {
                 // Fetches so GitVersion sees remote branches and tags; on a LibGit2Sharp error the
-                // origin URL is switched from the SSH-style prefix to its HTTPS form.
+                // origin URL is switched from the SSH-style prefix to its HTTPS form and the fetch
+                // is tried once more before versioning goes on.
                 using (Repository repo = new Repository(Solution.Directory))
                 {
-                    try
+                    if (!TryFetch(repo))
                     {
-                        LibGit.FetchRepo(repo);
-                    }
-                    catch (LibGit2SharpException)
-                    {
-                        var origin = repo.Network.Remotes["origin"].Url;
-
-                        if (origin != null)
+                        var origin = repo.Network.Remotes["origin"];
+                        string originUrl = origin?.Url;
+                        string remoteUrl = originUrl?.Replace("git@git.example:", "https://git.example/");
+
+                        if (remoteUrl != null && remoteUrl != originUrl)
                         {
-                            string remoteUrl = origin.Replace("git@git.example:", "https://git.example/");
                             LibGit.UpdateRemoteUrl(repo, remoteUrl);
+                            Log.Information("Origin switched to HTTPS, fetching again");
+
+                            if (!TryFetch(repo))
+                            {
+                                Log.Warning("Fetch over HTTPS failed as well; GitVersion uses the local branches and tags only");
+                            }
+                        }
+                        else
+                        {
+                            Log.Warning("No HTTPS form of the origin remote is known; GitVersion uses the local branches and tags only");
                         }
                     }
                 }
@@ -476,6 +484,24 @@
         });
     
     /// <summary>
+    /// Fetches the repository for the Version target; a LibGit2Sharp failure is logged and
+    /// reported as false instead of thrown, so the caller can retry over the HTTPS remote.
+    /// </summary>
+    private static bool TryFetch(Repository repo)
+    {
+        try
+        {
+            LibGit.FetchRepo(repo);
+            return true;
+        }
+        catch (LibGit2SharpException e)
+        {
+            Log.Warning($"Fetch failed: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when docker login exits with code 0 within two seconds. A login still
     /// waiting for input is killed, and any exception also yields false, which sends
     /// LoginDockerRegistry to the console prompt.
